When the service says outright that the audio profile, its entertainment or e-course status, the microphone's optimized mode, or the keyboard backlight, its reserve or its auto-dim is unsupported, the heartbeat drops that answer. The result looks the same as a failed or unreadable query, so nobody can tell a device that lacks the feature from one we could not read. For each of these, an explicit unsupported answer should appear as the feature's usual key followed by ".Support", with the value "NotSupported". Existing keys and values must stay as they are, and unclear answers must still add nothing.

The heartbeat asks the service about settings and turns the answers into feature keys. In several places the service does give a clear answer, namely that the device does not have the setting, and the present code treats that answer as a reason to write nothing. Writing nothing is also what happens when a reply is missing or makes no sense. Whoever reads the collected data therefore sees one gap with two very different meanings.

The audio profile shows it most plainly. The capability reply carries an IsDolbyAudioProfile item, and the only test on it is whether its lowercased value is "true". If it is, isDolbySupport becomes true and the state call follows. If the item says "False", the test fails, the flag stays false and the state call is skipped. The device has answered the question, and the answer goes no further than the log.

The same happens one level down. EntertainmentStatus is recorded only while its value differs from "NotSupport", and ECourseStatus only while it is neither "error" nor "NotSupport". On the microphone side, CurrentMode is copied to OptimizedMode unless it matches "NotSupported" ignoring case. For the backlight, the whole block hangs on a maximum level other than NoCapability, and inside it the reserve and auto-dim items are left out when their value is "NoCapability". So there are seven explicit answers, in four spellings counting the plain "false".

I want each of those seven to leave a trace. The first option I consider is to put "NotSupported" under the existing key, for instance under EntertainmentStatus itself. I reject it because that key holds only "On" or "Off" today, and whatever receives the data may well rely on that. OptimizedMode and the backlight keys have the same problem, since a reader would suddenly meet a word that is not a mode or a level.

A separate key next to the existing one avoids this. I take the feature's own key and append ".Support", with the single value "NotSupported" whatever word the service used. Every key that is written now keeps its name and its value, and a reader who ignores the new keys loses nothing. Keeping the suffix and the text in two constants makes sure that all seven places spell them alike, which matters because these strings are what someone later queries on.

I also decide not to write a matching "Supported" entry. A recorded mode, level or status already says that the feature exists, so a positive entry would only repeat it and would enlarge the heartbeat for every ordinary device. The cost is that a reader has to know the rule: a value key means present, a support key means absent, and neither means unknown or covered by a parent feature that is itself marked. The comment on the suffix constant states this.

The meaning of "unsupported" has to stay narrow, or the new key becomes as vague as the gap it replaces. For the capability item I accept only "false", ignoring case. A missing item, or a value such as "error", leaves support unknown and still writes nothing. The e-course test already treats "error" as a value to skip, so it is reasonable to expect that word elsewhere, and calling it unsupported would be a false claim about the device.

Take a capability reply whose item holds "False". Under the present lines the value lowercases to "false", which is not "true", so no key comes from it. Under the new lines the second branch matches, and the dictionary gains the DolbySettings key with ".Support" holding "NotSupported". The flag is still false, so the profile state is still not requested. With "True" both versions set the flag and go on, and no support entry appears.

For the two status values I keep the exact, case-sensitive comparison with "NotSupport". Today a value of "notsupport" passes the exclusion and is recorded as "Off". If I matched it loosely for the new key, one setting would produce both an "Off" and a "NotSupported", which contradict each other. Tightening the exclusion as well would change a result that is sent today, and that is not wanted here. Exact equality on one side and exact inequality on the other means a setting gives one or the other, never both.

The backlight level needs more care. The present condition parses and compares in one expression, so when it is false I cannot tell a failed parse from a real NoCapability. The out value does not help, because a failed Enum.TryParse sets it to the enum's default, and NoCapability may well be that default. I therefore keep the boolean result in isLevelParsed and test it in both branches. Comparing the raw string with "NoCapability" would be shorter, but it would miss a numeric string that parses to the same member.

With a level of "NoCapability", the present lines parse it, find the excluded member, skip the block and log success with nothing stored. The new lines take the second branch and send the KeyboardBacklight key with ".Support" and "NotSupported". With a level such as "abc", the parse fails, neither branch runs, and the outcome is what it is now. Reserve and auto-dim get their own entries only inside the capable branch, so a device without any backlight reports one entry and not three.

The backlight entries go through AddItemForVanNBaiying, like their neighbours, while the others go straight into _settingsDictionary. That helper probably handles the product lines differently, so bypassing it for the support entries alone would be a mistake. One small risk comes with Add on the dictionary: if a reply listed the same unsupported status twice, the second Add would probably throw, where today both are passed over. A repeated supported status uses the same Add with the same key, so I accept this.

The callers need no change. HeartBeatMetrics runs KeyboardBacklight, DolbySettings and MicrophoneSettings without arguments and takes no result from them, and the signatures stay as they are. What they would notice is extra entries in the shared settings. It still has to be checked that whatever receives the heartbeat accepts unknown keys, and that no other part of the partial class already uses the two constant names. Some comments also need rewording, because they say that nothing is added in cases where an entry now appears.

A test should feed canned replies and pin down both sides of each decision. A capability value of "false" gives the support entry, while "error" or a missing item gives none. "NotSupport" gives a support entry and no "On" or "Off", and "notsupport" still gives "Off" alone. A CurrentMode of "notsupported" gives the OptimizedMode support entry, and any real mode name is still copied raw. For the backlight, "NoCapability" gives exactly one entry, an unparseable level gives none, and a capable level with "NoCapability" for the reserve keeps its level type and gains only the reserve's support entry.

@@ -1,6 +1,8 @@
 /*
  * Queries a local service over RPC for Dolby audio, microphone and keyboard (backlight, Fn lock,
- * top row) settings and records them as dotted feature keys holding "On"/"Off" or raw values. Each
+ * top row) settings and records them as dotted feature keys holding "On"/"Off" or raw values. An
+ * audio profile, microphone mode or backlight setting that the service answers as unsupported gets
+ * a ".Support" key holding "NotSupported", which sets it apart from one that was not read. Each
  * method follows the same path: it builds a Request, sends its JSON through the shared _rpcClient,
  * logs the request and response, and returns early after UpdateCancelLabel when
  * IsServiceRPCNotAavailable accepts the response's error code. Otherwise it deserializes the
@@ -28,9 +30,25 @@
     public partial class HeartBeatMetrics
     {
         /// <summary>
+        /// Appended to a feature key to form the key that marks the feature as unsupported. It is
+        /// written only for an explicit answer from the service. A feature with neither its own key
+        /// nor this one was not read, gave an unclear answer, or belongs to a parent feature that
+        /// is itself marked.
+        /// </summary>
+        private const string SupportKeySuffix = ".Support";
+
+        /// <summary>
+        /// The one value stored under a support key, whichever word the service used for it
+        /// ("false", "NotSupport", "NotSupported" or "NoCapability").
+        /// </summary>
+        private const string NotSupportedText = "NotSupported";
+
+        /// <summary>
         /// Makes a capability call, then a state call only if the first one confirms Dolby support.
         /// It maps the state keys IsAudioProfileEnabled, VoIPStatus, EntertainmentStatus and
-        /// ECourseStatus to "On"/"Off" and copies CurrentAudioProfile as it is.
+        /// ECourseStatus to "On"/"Off" and copies CurrentAudioProfile as it is. An explicit
+        /// unsupported answer for the profile as a whole, EntertainmentStatus or ECourseStatus is
+        /// recorded under a support key.
         /// </summary>
         private static void DolbySettings()
         {
@@ -88,11 +106,19 @@
                             {
                                 isDolbySupport = true;
                             }
+                            // Only an explicit "false" counts as unsupported. A missing item or any
+                            // other value, such as "error", leaves support unknown and adds
+                            // nothing.
+                            else if (isDolbySupportItem != null && EqualCultureIgnoreCase(isDolbySupportItem.Value, "false"))
+                            {
+                                _settingsDictionary.Add($"Features.HardwareSettings.DisplayCameraAudio.DolbySettings{SupportKeySuffix}", NotSupportedText);
+                            }
                         }
                     }
                 }
                 // Reached with isDolbySupport still false when the capability call failed in any
-                // way, so the method ends without adding a Dolby key.
+                // way or did not confirm support. The method then ends without asking for the
+                // profile state, and at most the support entry above has been added.
                 if (isDolbySupport)
                 {
                     request = new Request
@@ -158,8 +184,13 @@
                                             }
                                             _settingsDictionary.Add($"Features.HardwareSettings.DisplayCameraAudio.DolbySettings.VoIPStatus", VoIPStatus);
                                         }
-                                        // The "NotSupport" exclusion uses a case-sensitive !=, so
-                                        // "notsupport" is not excluded and is recorded as "Off".
+                                        // Both "NotSupport" comparisons are case-sensitive, so
+                                        // "notsupport" gets no support entry and is recorded as
+                                        // "Off". A setting never gives both entries.
+                                        if (EqualOrdinalIgnoreCase(s.Key, "EntertainmentStatus") && s.Value == "NotSupport")
+                                        {
+                                            _settingsDictionary.Add($"Features.HardwareSettings.DisplayCameraAudio.DolbySettings.EntertainmentStatus{SupportKeySuffix}", NotSupportedText);
+                                        }
                                         if (EqualOrdinalIgnoreCase(s.Key, "EntertainmentStatus") && s.Value != "NotSupport")
                                         {
                                             string EntertainmentStatus = "Off";
@@ -169,9 +200,14 @@
                                             }
                                             _settingsDictionary.Add($"Features.HardwareSettings.DisplayCameraAudio.DolbySettings.EntertainmentStatus", EntertainmentStatus);
                                         }
-                                        // ECourseStatus is skipped both for "error" (matched
-                                        // ignoring case) and for exactly "NotSupport". Any other
-                                        // value that is not "true" becomes "Off".
+                                        // ECourseStatus gets a support entry for exactly
+                                        // "NotSupport" and nothing at all for "error" (matched
+                                        // ignoring case). Any other value that is not "true"
+                                        // becomes "Off".
+                                        if (EqualOrdinalIgnoreCase(s.Key, "ECourseStatus") && s.Value == "NotSupport")
+                                        {
+                                            _settingsDictionary.Add($"Features.HardwareSettings.DisplayCameraAudio.DolbySettings.ECourseStatus{SupportKeySuffix}", NotSupportedText);
+                                        }
                                         if (EqualOrdinalIgnoreCase(s.Key, "ECourseStatus") && !EqualCultureIgnoreCase(s.Value, "error") && s.Value != "NotSupport")
                                         {
                                             string ECourseStatus = "Off";
@@ -250,6 +286,12 @@
                                         {
                                             _settingsDictionary.Add($"Features.HardwareSettings.DisplayCameraAudio.MicrophoneSettings.OptimizedMode", s.Value);
                                         }
+                                        else if (EqualOrdinalIgnoreCase(s.Key, "CurrentMode"))
+                                        {
+                                            // Only "NotSupported" gets here. It says that the
+                                            // optimized mode is missing, not the microphone.
+                                            _settingsDictionary.Add($"Features.HardwareSettings.DisplayCameraAudio.MicrophoneSettings.OptimizedMode{SupportKeySuffix}", NotSupportedText);
+                                        }
                                         if (EqualOrdinalIgnoreCase(s.Key, "Microphone-KeyboardNoiseSuppression"))
                                         {
                                             // An empty string means "no recognised value". Only an
@@ -374,10 +416,12 @@
                         if (setting != null)
                         {
                             var maxLevel = BacklightMaxLevelType.NoCapability;
-                            // Short-circuit order matters: when the parse fails, the out value is
-                            // not compared. Enum.TryParse also accepts numeric strings, so "7"
-                            // parses even if no member has that value and is recorded as "7".
-                            if (Enum.TryParse(setting.value, out maxLevel) && maxLevel != BacklightMaxLevelType.NoCapability)
+                            // The parse result is kept because a failed parse leaves the enum's
+                            // default in the out value, which must not be taken for a real
+                            // NoCapability answer. Enum.TryParse also accepts numeric strings, so
+                            // "7" parses even if no member has that value and is recorded as "7".
+                            var isLevelParsed = Enum.TryParse(setting.value, out maxLevel);
+                            if (isLevelParsed && maxLevel != BacklightMaxLevelType.NoCapability)
                             {
                                 AddItemForVanNBaiying($"Features.HardwareSettings.Input.KeyboardBacklight.LevelType", maxLevel.ToString());
 
@@ -406,16 +450,31 @@
                                 {
                                     AddItemForVanNBaiying($"Features.HardwareSettings.Input.KeyboardBacklight.Reserve", settingValue.value);
                                 }
+                                else if (settingValue != null)
+                                {
+                                    // The item exists, so its value is "NoCapability".
+                                    AddItemForVanNBaiying($"Features.HardwareSettings.Input.KeyboardBacklight.Reserve{SupportKeySuffix}", NotSupportedText);
+                                }
 
                                 settingValue = result.List.Items.FirstOrDefault(i => i.key == "KeyboardBacklightAutoDimStatus");
                                 if (settingValue != null && !settingValue.value.Equals("NoCapability", StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     AddItemForVanNBaiying($"Features.HardwareSettings.Input.KeyboardBacklight.AutoDimStatus", settingValue.value);
                                 }
-                            }
-
-                            // Logged whenever the max-level item exists, including when it was
-                            // NoCapability and nothing was added.
+                                else if (settingValue != null)
+                                {
+                                    AddItemForVanNBaiying($"Features.HardwareSettings.Input.KeyboardBacklight.AutoDimStatus{SupportKeySuffix}", NotSupportedText);
+                                }
+                            }
+                            else if (isLevelParsed)
+                            {
+                                // The level parsed to NoCapability, so the device has no keyboard
+                                // backlight. One entry covers reserve and auto-dim as well.
+                                AddItemForVanNBaiying($"Features.HardwareSettings.Input.KeyboardBacklight{SupportKeySuffix}", NotSupportedText);
+                            }
+
+                            // Logged whenever the max-level item exists, including when it did not
+                            // parse and nothing was added.
                             LogUtil.Logger.Info($"backlight: Deserialize success");
                         }
                     }
